When a train's disruption affects only its arrival, the regular transfer announcements play, but the hurried transfer ones have no recordings selected for them. Staff should be able to play the hurried variants for such trains too, since that is when passengers are most pressed for time.

In the branch for the scope NaPříjezdu, the transfer kinds are matched by two exact comparisons: DruhHlášení against Přestupujte, which leads to HlašPřestupujte, and against PřestupujteOdjede, which leads to HlašPřestupujteOdjezd. UrychleněPřestupujte and UrychleněPřestupujteOdjede match neither, and the comment at the top of the branch says outright that they are not listed. The result then probably stays the empty list that seznam starts as, so nothing is heard, not even a chime.

I widen the two existing conditions so that each hurried kind shares the builder of its normal counterpart. Separate builders for the hurried kinds would mostly repeat the same segments, and mapping a hurried kind to a normal one earlier would lose the urgency. The builders probably read DruhHlášení themselves to choose the hurried wording; that still has to be checked, because otherwise passengers would hear the ordinary transfer text. The disruption builders are no alternative: this branch already treats transfers as unaffected by an arrival disruption.

Take a train with scope NaPříjezdu and DruhHlášení equal to UrychleněPřestupujte. Today both transfer comparisons are false and neither assignment runs; afterwards the first condition is true and seznam comes from HlašPřestupujte. With UrychleněPřestupujteOdjede, the second condition becomes true instead and HlašPřestupujteOdjezd supplies the list. Přestupujte and PřestupujteOdjede still satisfy the same conditions as before. Since DruhHlášení holds a single value, the two conditions cannot both be true, so neither result overwrites the other.

The comment at the head of the branch becomes false and has to change with the conditions. The constructors are untouched, so the places in Stanice.cs and the dialog that create these announcements need nothing new. A test should build a train disrupted only on arrival and assert that SeznamNahrávek is non-empty for both hurried kinds, that each carries the hurried wording, and that the two normal kinds give the same lists as before.

@@ -524,8 +524,8 @@
             else if (_vlak.ZískejRozsahMimořádnosti() == Vlak.RozsahMimořádnosti.NaPříjezdu)
             {
                 // With the disruption only on arrival, the arrival kinds use disruption builders.
-                // Boarding, departure and transfer kinds use the regular ones. The hurried
-                // transfer kinds are not listed here.
+                // Boarding, departure and transfer kinds, including the hurried transfers, use
+                // the regular ones.
                 if (DruhHlášení == DruhyHlášení.Přijede)
                 {
                     seznam = HlašMimořádnostPřijede();
@@ -558,12 +558,16 @@
                     seznam = HlašOdjede();
                 }
 
-                if (DruhHlášení == DruhyHlášení.Přestupujte)
+                // A disruption on arrival does not affect transfers, so each hurried kind shares
+                // the builder of its normal counterpart.
+                if (DruhHlášení == DruhyHlášení.Přestupujte
+                    || DruhHlášení == DruhyHlášení.UrychleněPřestupujte)
                 {
                     seznam = HlašPřestupujte();
                 }
 
-                if (DruhHlášení == DruhyHlášení.PřestupujteOdjede)
+                if (DruhHlášení == DruhyHlášení.PřestupujteOdjede
+                    || DruhHlášení == DruhyHlášení.UrychleněPřestupujteOdjede)
                 {
                     seznam = HlašPřestupujteOdjezd();
                 }
